The list of patients removed from dispensary registration this year states several of its rules more than once. The test for whether the post is tied to a ward, the location of the end record's posting date, and the rule that an unknown date is displayed as "-" are all written out wherever they are needed. A later change to one of them can easily miss a copy, and the checkbox label, the filter or the columns would then disagree. State each rule once, while the query, the row contents, the column order and the displayed texts all stay exactly as they are.

The file repeats three small rules. The first is the question of whether the current post is tied to a ward, which is a count test on `PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates`. `OnLoad` asks it with `!= 0` to choose the checkbox label, and `GetPatients` asks it with `== 0` to decide whether the checked box means the post's own patients. The label promises what the filter does, so these two tests have to agree, yet nothing ties them together today.

The second rule is where the end record's posting date lives. The two-step path from `DISPANSERISATION_INIT.silDispanserisationEnd` to `AMBULANCE_CARD_RECORD.siaPostingDate` is spelled out in both year-bound criteria and again in the return attributes. If one copy changes and another does not, the query filters on one date and returns a different one, and the compiler has no reason to complain.

The third rule is how a date cell looks. The posting date, the end date and the next visit each have their own `if`/`else`, which adds either a `dd.MM.yyyy` string or "-". These branches take up most of the row-building code and hide the fact that all three columns follow one rule. The only real difference between them is how each one finds out that its date is missing.

For the ward test I add a private bool property, `IsPostTiedToWard`, which holds the count comparison. `OnLoad` reads it directly and `GetPatients` reads its negation, so both places keep the sense they have now. I make it a bool and do not expose the post info itself, because a yes or no answer is all these two places need. It also spares me from restating the declared type of the shared `PolyclinicPost` member.

The property must evaluate on every access and not keep a stored value. The post info is shared state on a module instance, so a value captured early could go stale once that info is replaced. Reading through also keeps the failure mode: if the shared post info is not loaded yet, the access throws a null reference exception just as the direct expression does, and I note that precondition in the property's comment.

For the path I add `EndPostingDatePath`, whose getter builds a new `Path` each time. A single shared instance in a field or a local would be slightly shorter, but the two criteria and the return attributes each receive their own object today. I do not know whether the query library modifies or takes ownership of a `Path` it is given, so I keep the instances separate. The saving I want is in the definition, not in the allocations.

I also considered a helper that builds a whole criterion from a date and an operator. It would serve only the two year bounds and leave the return attribute with its own copy of the path, so the property covers more with less. The bounds remain visible where they apply: with `CurrentDate` on 15 May 2024 they are 1 January 2024 with `GreaterOrEqual` and 31 December 2024 with `LessOrEqual`, both before and after the change. If posting dates can carry a time of day, the upper bound treats them as it does now, and that question is outside this cleanup.

For the cells I add `FormatDateOrDash`, which takes a `DateTime?` and returns the formatted date or "-". A nullable parameter suits the sources, which signal absence differently. `PostingDate` has an `IsNull` flag next to its `Value`, the end record may be null altogether, and the next visit arrives as an object from `GetAttribute`. Each call site translates its own form of absence into null, and the helper alone decides what the user sees. The null check on the end record still comes before its `PostingDate` is read, so a missing end record cannot cause an exception.

The next visit needs a little care. Today a null attribute gives "-" and anything else is cast to `DateTime`. Casting the object to `DateTime?` turns null into an empty nullable and unboxes a boxed `DateTime` to its value. A boxed value of any other type still fails with an invalid cast, so an unexpected attribute type is not silently displayed as a dash.

Take a record posted on 5 March 2024 whose end record has a null posting date and whose next visit is null. The present branches add "05.03.2024", "-" and "-" in that order. The new calls pass 5 March 2024, null and null to the helper and add the same three strings in the same order. If the end date is 20 November 2024 and the next visit is 1 December 2024, both versions give "20.11.2024" and "01.12.2024" in the last two cells.

In the same block I read the patient into a local, because the name cell and the birth date cell repeat the `dispInit.AmbulanceCard.Patient` chain. The birth date keeps its own format, `dd.MM.yyy` with three year letters, and does not go through the new helper. For four-digit years the two formats print the same text, but they differ for years below 1000, and this cell also has no dash rule. Unifying it would be a separate decision about output.

All the new members are private, and the module that registers this pattern refers to it only by `typeof`, so nothing changes for it. A test should pin the three date cells with every date present, with a null end record, with an end record whose date is null, and with a null next visit. It should also check that a post with no current states keeps the default label and filters by attending post, while a post with at least one state gets the ward label and does not take the attending-post branch. Finally, the two year bounds and the returned end date should all refer to the same path.

@@ -25,7 +25,19 @@
         #region Properties
 
         /// <summary>
-        /// Each property reads a workplace attribute by key and casts it. If the attribute comes
+        /// True when the current post is tied to a ward. Reads the shared post info on every
+        /// access, so that info must already be loaded.
+        /// </summary>
+        private bool IsPostTiedToWard { get => PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates.Count != 0; }
+
+        /// <summary>
+        /// Path from a start record to the posting date of its linked end record. Every access
+        /// builds a new Path, so no two query parts share an instance.
+        /// </summary>
+        private Path EndPostingDatePath { get => new Path(DISPANSERISATION_INIT.silDispanserisationEnd, AMBULANCE_CARD_RECORD.siaPostingDate); }
+
+        /// <summary>
+        /// Each property below reads a workplace attribute by key and casts it. If the attribute comes
         /// back null, the DateTime and bool unboxing casts throw, while the POST, DIVISION and
         /// STATE casts yield null.
         /// </summary>
@@ -82,7 +94,7 @@
             base.OnLoad(e);
             // A non-empty CurrentStates list means the post is tied to a ward. The checkbox label
             // then matches the ward filter that GetPatients applies in that case.
-            if (PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates.Count != 0)
+            if (IsPostTiedToWard)
                 OnlyMyPatientsCB.Text = "Только с моего участка";
         }
 
@@ -140,7 +152,7 @@
             if (OnlyMyPatientsCB.Checked)
             {
                 // Если текущий пункт приема не имеет связи с участком, то отображаем только моих пациентов
-                if (PolyclinicARMsClientModule.Instance.PolyclinicPost.CurrentStates.Count == 0)
+                if (!IsPostTiedToWard)
                     crit.Add(new Criterion(new Path(DISPANSERISATION_INIT.sipAttendingPost), new BaseObjectOperand(CurrentPost)));
 
                 // Если связь с участком по прикрепленному населению есть, то отображаем по участку
@@ -164,10 +176,10 @@
             crit.Add(new Criterion(new Path(DISPANSERISATION_INIT.silDispanserisationEnd), new BaseObjectOperand("AKUZ.DISPANSERISATION_END"), true));
 
             // Отображаем запись об окончании ДУ за текущий год
-            crit.Add(new Criterion(new Path(DISPANSERISATION_INIT.silDispanserisationEnd, AMBULANCE_CARD_RECORD.siaPostingDate), new ConstOperand(new DateTime(CurrentDate.Year, 1, 1)), CriterionOperator.GreaterOrEqual));
             // With CurrentDate in year Y, the end record's posting date must lie between 1 January
             // of Y and 31 December of Y, both bounds inclusive.
-            crit.Add(new Criterion(new Path(DISPANSERISATION_INIT.silDispanserisationEnd, AMBULANCE_CARD_RECORD.siaPostingDate), new ConstOperand(new DateTime(CurrentDate.Year, 12, 31)), CriterionOperator.LessOrEqual));
+            crit.Add(new Criterion(EndPostingDatePath, new ConstOperand(new DateTime(CurrentDate.Year, 1, 1)), CriterionOperator.GreaterOrEqual));
+            crit.Add(new Criterion(EndPostingDatePath, new ConstOperand(new DateTime(CurrentDate.Year, 12, 31)), CriterionOperator.LessOrEqual));
 
             q.Condition = crit;
             // The return attributes list the card, patient and record fields that the row builder
@@ -181,11 +193,19 @@
             q.ReturnAttributes.Add(new Path(DISPANSERISATION_INIT.siaMkb));
             q.ReturnAttributes.Add(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
             q.ReturnAttributes.Add(new Path(DISPANSERISATION_INIT.sicDispanserisationPresences, DISPANSERISATION_PRESENCE.siaAppointmentDate));
-            q.ReturnAttributes.Add(new Path(DISPANSERISATION_INIT.silDispanserisationEnd, AMBULANCE_CARD_RECORD.siaPostingDate));
+            q.ReturnAttributes.Add(EndPostingDatePath);
 
             QueryResult qR = q.Run();
 
             return qR;
+        }
+
+        /// <summary>
+        /// Text of a date cell: the date as dd.MM.yyyy, or "-" when the date is unknown.
+        /// </summary>
+        private static string FormatDateOrDash(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd.MM.yyyy") : "-";
         }
 
         private void GetPatientsWard()
@@ -202,30 +222,20 @@
                 // date with age, diagnosis, posting date, end date and next visit.
                 var item = new ListViewItem(dispInit.AmbulanceCard.Number.Value);
 
-                item.SubItems.Add(dispInit.AmbulanceCard.Patient.cFIO);
-                item.SubItems.Add(dispInit.AmbulanceCard.Patient.Birthday.Value.ToString("dd.MM.yyy") + " (" + dispInit.AmbulanceCard.Patient.GetAttributeAsString(PATIENT.siaAge) + ")");
+                var patient = dispInit.AmbulanceCard.Patient;
+                item.SubItems.Add(patient.cFIO);
+                item.SubItems.Add(patient.Birthday.Value.ToString("dd.MM.yyy") + " (" + patient.GetAttributeAsString(PATIENT.siaAge) + ")");
                 item.SubItems.Add(dispInit.Mkb.Value);
 
-                // Если пациент поставлен на диспансерный учет, то число отображается, иначе выводится '-'
-                if (!dispInit.PostingDate.IsNull)
-                    item.SubItems.Add(dispInit.PostingDate.Value.ToString("dd.MM.yyyy"));
-                else
-                    item.SubItems.Add("-");
-                // Если пациент снят с дисп. учета, то число отображается, иначе выводится '-'
-                if (dispInit.DispanserisationEnd != null && !dispInit.DispanserisationEnd.PostingDate.IsNull)
-                {
-                    item.SubItems.Add(dispInit.DispanserisationEnd.PostingDate.Value.ToString("dd.MM.yyyy"));
-                }
-                else
-                    item.SubItems.Add("-");
-
-                // Если известна дата следующей явки, то она отображается, иначе выводится '-'
-                object nextVisit = dispInit.GetAttribute(DISPANSERISATION_INIT.siaNextVisitDate);
-                // A null next-visit attribute shows "-". Any other value must unbox to DateTime.
-                if (nextVisit == null)
-                    item.SubItems.Add("-");
-                else
-                    item.SubItems.Add(((DateTime)nextVisit).ToString("dd.MM.yyyy"));
+                // Дата постановки на диспансерный учет
+                item.SubItems.Add(FormatDateOrDash(dispInit.PostingDate.IsNull ? (DateTime?)null : dispInit.PostingDate.Value));
+
+                // Дата снятия с дисп. учета; записи о снятии может не быть
+                var dispEnd = dispInit.DispanserisationEnd;
+                item.SubItems.Add(FormatDateOrDash(dispEnd == null || dispEnd.PostingDate.IsNull ? (DateTime?)null : dispEnd.PostingDate.Value));
+
+                // Дата следующей явки. A non-null attribute value must unbox to DateTime.
+                item.SubItems.Add(FormatDateOrDash((DateTime?)dispInit.GetAttribute(DISPANSERISATION_INIT.siaNextVisitDate)));
 
                 // The Tag keeps the record so the selection and double-click handlers can get it
                 // back through GetSelectedObject.
